The score counts a dupe as a full contact. When Settings > Allow Duplicates is checked, the log accepts a second contact with the same call on the same band and mode group. That contact still adds a point, and it can also add a section that no valid contact earned, so the score shown is too high. The contact count also gives no hint that dupes are in the log.

Dupes should earn nothing, and the score labels should say how many there are. The operator should also see that a call is a dupe while typing it, not only when Enter is refused.

PreLogCheck decides what a dupe is: the same call on the menu's current band in the same mode group, with the typed mode winning over the menu's mode. When Variables.AllowDuplicates is off, it refuses such a call with a beep and a message. When the setting is on, it lets the call through. Nothing else in the window uses the dupe idea. UpdateScoreTotals runs once per record, both in the recount inside ColorSectionsWorkedOnLoad and, from the logging path, for each new record. It does scorePoints++ for every record without condition. It then adds "band SPC" to sectionsWorked whenever the SPC is a known section. A dupe logged on purpose is therefore scored exactly like a new station.

Take a log of W1AW on 20 CW with OH, then W1AW on 20 CW with OH again (allowed), then K2XX on 20 CW with NY, and OtherMultiplierLists.Count at 0. Today scorePoints is 3, and sectionsWorked holds "20 OH" and "20 NY". UpdateScoreLabels shows "3 Contacts", 3 points, 2 mults and "Score: 6". The right score is 2 points × 2 mults = 4. If the second W1AW had been entered with NH, today's code would also add "20 NH" as a third multiplier from a contact that earns no credit.

I want the scoring to use the same test PreLogCheck uses, so a contact the entry check would call a dupe is also the one the score ignores. The simplest faithful key is band, then Radio.PH_CWorDig of the record's mode, then fldCall exactly as stored, for example "20 CW W1AW". I keep fldCall unnormalised on purpose, because PreLogCheck compares q.fldCall == call without changing the stored side. A HashSet of these keys, filled in the order the records are scored, makes the first contact of a pair the counted one and every later one a dupe. UpdateScoreTotals returns early for a dupe after incrementing a dupe counter, so a dupe adds neither a point nor a section.

Someone could suggest letting UpdateScoreTotals scan QSOList.QSOlist for an earlier match instead of keeping a set. That makes the recount quadratic, and it is wrong for the live path: the new record may or may not already be in the list when the logging code calls UpdateScoreTotals, and I would rather not depend on that order. The set does not care. ColorSectionsWorkedOnLoad already clears sectionsWorked and scorePoints before walking the list under its lock, so it is the right place to clear the set and the dupe count too. Every reload path reaches that recount, most of them through RefreshFromLog, so a deleted or edited contact can never leave a stale key behind for long.

UpdateScoreLabels then reports the dupes. The contact label stays exactly "50 Contacts" when there are none, so nothing changes for a clean log. With dupes it reads "3 Contacts (1 dupe)" or "(2 dupes)". Points and score drop accordingly. The next serial stays QSOlist.Count + 1, because a dupe is still a transmitted contact with a serial of its own. In the example above the new code gives scorePoints 2, dupeCount 1, mults 2, "Score: 4", and the next serial is still "4". The doc comment's worked example has to change: 50 contacts with 2 dupes, 12 sections and 3 other multipliers now give 48 points, 15 mults and a score of 720.

The other half is seeing a dupe before pressing Enter. Today the only signal is PreLogCheck's refusal, and with Allow Duplicates on there is no signal at all. I move PreLogCheck's band, mode-group and list scan into one helper that returns the mode group it tested. PreLogCheck and the new call-box check then agree by construction. PreLogCheck's message and its early return stay word for word.

The call box gets a light red background while its call is a dupe. The check runs on TextChanged of both txtEntryCall and txtEntryMode, since the typed mode takes part in the test. AssignLabelsAndEventsOnLoad is the natural place to subscribe, right after its loop over the top-level controls. These handlers are added alongside whatever the rest of the form has on those boxes, so nothing existing is replaced. Scanning the list per keystroke is cheap at contest sizes, and it takes the same lock PreLogCheck takes.

Restoring the colour needs care. AssignColors(false) leaves text boxes as they are, so the box's colour is not necessarily Variables.TextBoxBackColor. I therefore remember the box's own colour when I mark it, give that colour back when the call stops being a dupe, and track whether it is marked so repeated checks do not overwrite the remembered colour with the red. AssignColors(true) repaints every top-level text box. If it runs while the box is marked, the freshly assigned colour becomes the one to restore and the mark is put back.

The explanation text belongs on leaving the call box, not on every keystroke. Half-typed calls would otherwise flood lblDialogue. txtEntryCall_Leave already returns early on an empty call, and right after that it now writes the dupe message when there is one. The wording depends on the setting: with Allow Duplicates on, the call can be logged but earns no points; with it off, it cannot be logged unless the setting is checked. A call that is not a dupe leaves lblDialogue alone, so other messages are not wiped.

The dupe state also changes when the band or mode changes under a typed call, or when the log itself changes. mnuBand_Click and mnuMode_Click each recheck before taking focus. ShowRigFrequency switches bands through mnuBand_Click, so a radio moving band is covered too. RefreshFromLog rechecks after it relists. That covers a contact arriving from another copy through ReloadIfLogChanged, a network ADD or LOG, and a new contest emptying the log, which clears any mark. The order in RefreshFromLog that its comment insists on stays: the recount comes before UpdateScoreLabels.

Some edge cases. An empty call is never a dupe, so clearing the box after logging removes the mark. A call logged with Allow Duplicates on stays marked until the box changes, which is correct because it is still a dupe. ColorSectionsWorkedSingle still colours a box for a dupe whose SPC differs. Its comment already says it has no band check and does not touch sectionsWorked, and the next recount leaves that section uncounted, so the score stays right. Client stations rebuild their list from LOG messages in the server's order and recount, so they agree on which contact of a pair is the dupe.

I also extend the tooltips. The call box's tip says it turns red for a dupe on this band and mode, and the contact label gets a tip saying dupes earn no points. Both are plain discoverability for the new signal, with no change to behaviour.

A test should pin down several things. With the three-record log above, the recount gives 2 points, 1 dupe, 2 mults and a score of 4, and the label reads "3 Contacts (1 dupe)". A W1AW on 20 as USB followed by LSB is a dupe, but USB followed by CW is not. A dupe with a different SPC adds no section. UpdateScoreTotals called live for a new dupe increments the dupe count rather than the points. Typing a call already worked on the current band turns the box red, and changing the band menu clears it. Finally, PreLogCheck's refusal text is unchanged when duplicates are not allowed.

@@ -84,15 +84,8 @@
             }
             if (!Variables.AllowDuplicates)
             {
-                // The typed mode wins over the menu's current mode. The band is always the menu's
-                // current band.
-                string mode = Radio.PH_CWorDig(txtEntryMode.TextLength > 0 ? txtEntryMode.Text : Variables.currentMode);
-                bool dupe;
-                lock (QSOList.QSOlist)
-                {
-                    dupe = QSOList.QSOlist.Any(q => q.fldCall == call && q.fldBand == Variables.currentBand && Radio.PH_CWorDig(q.fldMode) == mode);
-                }
-                if (dupe)
+                string mode;
+                if (IsDupeOnEntry(call, out mode))
                 {
                     System.Media.SystemSounds.Beep.Play();
                     lblDialogue.Text = call + " is a dupe on " + Variables.currentBand + " meters " + mode + ".  It was not logged.  To log it anyway, check Settings > Allow Duplicates.";
@@ -103,6 +96,61 @@
         }
 
         /// <summary>
+        /// The one dupe test, shared by PreLogCheck and the call box's dupe mark, so the box is
+        /// marked for exactly the calls PreLogCheck counts as dupes. The call is compared as given
+        /// with the logged calls; mode returns the mode group it was tested in.
+        /// </summary>
+        private bool IsDupeOnEntry(string call, out string mode)
+        {
+            // The typed mode wins over the menu's current mode. The band is always the menu's
+            // current band.
+            string group = Radio.PH_CWorDig(txtEntryMode.TextLength > 0 ? txtEntryMode.Text : Variables.currentMode);
+            mode = group;
+            lock (QSOList.QSOlist)
+            {
+                return QSOList.QSOlist.Any(q => q.fldCall == call && q.fldBand == Variables.currentBand && Radio.PH_CWorDig(q.fldMode) == group);
+            }
+        }
+
+        // The call box's color while it holds a dupe, and the color it had before the mark.
+        private static readonly Color DupeBackColor = Color.LightCoral;
+        private Color callBoxColor;
+        private bool callMarkedDupe;
+
+        /// <summary>
+        /// Marks the call box while its call is a dupe on the current band and mode group, and
+        /// gives the box back its own color once it is not. With tell set, a dupe is also
+        /// explained in lblDialogue. An empty call is never a dupe.
+        /// </summary>
+        private void ShowDupeState(bool tell)
+        {
+            string call = txtEntryCall.Text.Trim().ToUpper();
+            string mode = "";
+            bool dupe = call.Length > 0 && IsDupeOnEntry(call, out mode);
+            if (dupe && !callMarkedDupe)
+            {
+                callBoxColor = txtEntryCall.BackColor;
+                txtEntryCall.BackColor = DupeBackColor;
+            }
+            else if (!dupe && callMarkedDupe)
+            {
+                txtEntryCall.BackColor = callBoxColor;
+            }
+            callMarkedDupe = dupe;
+            if (dupe && tell)
+            {
+                // The warning comes before logging, so it tells what logging will do.
+                lblDialogue.Text = call + " is a dupe on " + Variables.currentBand + " meters " + mode + "." + (Variables.AllowDuplicates ? "  It can be logged, but it earns no points." : "  It cannot be logged unless Settings > Allow Duplicates is checked.");
+            }
+        }
+
+        // Typing a call or a mode checks the call at once; the reason is given on leaving the box.
+        private void EntryDupeCheck_TextChanged(object sender, EventArgs e)
+        {
+            ShowDupeState(false);
+        }
+
+        /// <summary>
         /// Only the form's top-level controls are walked, so a txtEntry box placed inside a
         /// container gets no generic Enter or Leave handler.
         /// </summary>
@@ -116,12 +164,17 @@
                     c.Leave += TextEntryGenericLeaveEvent;
                 }
             }
+            // The call and mode boxes together decide whether the call is a dupe, so both
+            // recheck it.
+            txtEntryCall.TextChanged += EntryDupeCheck_TextChanged;
+            txtEntryMode.TextChanged += EntryDupeCheck_TextChanged;
         }
 
         private void SetToolTips()
         {
             ToolTip tip = new ToolTip(components);
-            tip.SetToolTip(txtEntryCall, "Call sign of the station worked.  Enter logs the contact, space moves to the next box.");
+            tip.SetToolTip(txtEntryCall, "Call sign of the station worked.  Enter logs the contact, space moves to the next box.  The box turns red when the call is a dupe on this band and mode.");
+            tip.SetToolTip(label10, "Contacts logged.  Dupes among them earn no points and no multipliers.");
             tip.SetToolTip(txtEntrySpcNum, "State, province or country.  A country name is completed once it is unique.");
             tip.SetToolTip(btnOpTime, "Starts or stops counting operating time.");
             tip.SetToolTip(lstCountryWorked, "NA DX multipliers worked on the current band.");
@@ -212,6 +265,8 @@
             mnuBandCheckOnStartup();
             UpdateMultiplierListsOnLoad();
             ColorSectionsWorkedOnLoad();
+            // A call typed before the band changed may be a dupe on the new band, or no longer one.
+            ShowDupeState(false);
             txtEntryCall.Focus();
         }
 
@@ -219,6 +274,8 @@
         {
             Variables.currentMode = ((ToolStripMenuItem)sender).Text;
             mnuModeCheckOnStartup();
+            // The mode group is part of the dupe test, unless a mode is typed in the mode box.
+            ShowDupeState(false);
             txtEntryCall.Focus();
         }
 
@@ -233,6 +290,9 @@
             ColorSectionsWorkedOnLoad();
             UpdateScoreLabels();
             MainWorker.ListCallsInMainList(this, listView1, -1);
+            // A contact just read from the log may make the typed call a dupe, or an emptied log
+            // may stop it being one.
+            ShowDupeState(false);
         }
 
         private void mnuStartANewContestUsingTheCurrentDatabaseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -261,13 +321,22 @@
 
         #region Multipliers and score
 
-        // The section boxes by name, the sections worked as "band SPC", and the points.
+        // The section boxes by name, the sections worked as "band SPC", the points, the contacts
+        // counted so far and the dupes.
         private System.Collections.Generic.Dictionary<string, Label> sectionLabels;
         /// <summary>
         /// Keys look like "20 OH", so one section worked on two bands counts as two multipliers.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> sectionsWorked = new System.Collections.Generic.HashSet<string>();
         private int scorePoints;
+        /// <summary>
+        /// Keys look like "20 CW W1AW": the first contact with a call on a band in a mode group is
+        /// counted, and every later one with the same key is a dupe, the same test PreLogCheck
+        /// makes.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> contactsCounted = new System.Collections.Generic.HashSet<string>();
+        // Contacts in the log that earn nothing because they are dupes.
+        private int dupeCount;
 
         // Saved, so the total runs on over restarts.
         [Saved] public static double OperatingSeconds;
@@ -293,6 +362,10 @@
             // Every path that reloads the log comes here, so the score is counted again too.
             sectionsWorked.Clear();
             scorePoints = 0;
+            // Dupes are found again in log order, so the earliest contact of a pair keeps the
+            // point.
+            contactsCounted.Clear();
+            dupeCount = 0;
             lock (QSOList.QSOlist)
             {
                 foreach (VariablesQSORecord q in QSOList.QSOlist) { UpdateScoreTotals(q); }
@@ -315,24 +388,34 @@
 
         /// <summary>
         /// The SPC is upper-cased, so "oh" and "OH" are one section. An SPC not in
-        /// OtherMultiplierLists.Sections adds the point but no section.
+        /// OtherMultiplierLists.Sections adds the point but no section. A dupe, logged while
+        /// Settings > Allow Duplicates is checked, adds neither and is only counted in dupeCount;
+        /// which contact of a pair is the dupe follows the order of the calls, log order in the
+        /// recount.
         /// </summary>
         private void UpdateScoreTotals(VariablesQSORecord qso)
         {
-            // One point a contact; a section once a band.
+            // One point a contact but none for a dupe; a section once a band.
+            if (!contactsCounted.Add(qso.fldBand + " " + Radio.PH_CWorDig(qso.fldMode) + " " + qso.fldCall))
+            {
+                dupeCount++;
+                return;
+            }
             scorePoints++;
             if (OtherMultiplierLists.Sections.Contains(qso.fldSPCNum.ToUpper())) { sectionsWorked.Add(qso.fldBand + " " + qso.fldSPCNum.ToUpper()); }
         }
 
         /// <summary>
-        /// With 50 contacts, 12 sections and OtherMultiplierLists.Count at 3, this shows 15 mults
-        /// and a score of 50 × 15 = 750, and the next serial is "51". Points come from the last
+        /// With 50 contacts, 2 of them dupes, 12 sections and OtherMultiplierLists.Count at 3, this
+        /// shows "50 Contacts (2 dupes)", 48 points, 15 mults and a score of 48 × 15 = 720, and the
+        /// next serial is still "51": a dupe takes a serial like any contact. Without dupes the
+        /// contact label is plain, e.g. "50 Contacts". Points and dupes come from the last
         /// recount, while the contact count is read live.
         /// </summary>
         private void UpdateScoreLabels()
         {
             int mults = sectionsWorked.Count + OtherMultiplierLists.Count;
-            label10.Text = QSOList.QSOlist.Count + " Contacts";
+            label10.Text = QSOList.QSOlist.Count + " Contacts" + (dupeCount == 0 ? "" : dupeCount == 1 ? " (1 dupe)" : " (" + dupeCount + " dupes)");
             label11.Text = mults + " Mults";
             label12.Text = scorePoints + " Points";
             lblScorePoints.Text = "Score: " + scorePoints * mults;
@@ -365,6 +448,9 @@
             string call = txtEntryCall.Text.Trim().ToUpper();
             // An empty call leaves every box untouched.
             if (call.Length == 0) { return; }
+            // Leaving the box says why it is marked; a call that is no dupe leaves lblDialogue as
+            // it is.
+            ShowDupeState(true);
             // A DX country also becomes the SPC, through the country box's TextChanged.
             string[] country = Lookups.LookupCountry(call);
             // The country and continent are blanked when no prefix fits, so an edited call never
@@ -415,6 +501,12 @@
                 if (c is Label && !c.Name.StartsWith("lblEntry")) { c.BackColor = Variables.LabelBackColor; c.ForeColor = Variables.LabelForeColor; }
                 if (c is TextBox && textBoxes) { c.BackColor = Variables.TextBoxBackColor; c.ForeColor = Variables.TextBoxForeColor; }
             }
+            // New colors become the ones the call box gets back, but a dupe mark stays on it.
+            if (textBoxes && callMarkedDupe)
+            {
+                callBoxColor = txtEntryCall.BackColor;
+                txtEntryCall.BackColor = DupeBackColor;
+            }
         }
 
         // The saved fonts: the lists', the entry boxes', the score's (FormFont), the captions'.
